Several places in the online extra-player path throw information away without a word in the log. The host trims surplus connections past the extra-slot limit. A between-level refresh quietly keeps old abilities for an extra player whose connection has vanished. Clients drop extra-player packets with a bad marker, from a non-host or that fail to decode. Network setup can end with no local player id, or with connections that get no client. When a sixth player spawns with the wrong abilities or input stalls, the log should show which of these happened and for whom.

The extra-player code is built to never throw and never block vanilla flow. The cost is that each fallback branch is silent. The messages on this path include the success lines: "odebrano dane…" on the client and the "sieć:" summary in InitNetworkClient_Prefix. Everything that goes wrong before those lines leaves no trace. I want each silent fallback that loses extra-player data to leave a warning. I keep the control flow and return values exactly as they are.

In HostGame_Prefix, extraCount is connected.Count - 3 and is then clamped to ExtraPlayers.MaxExtra, which the comment gives as 4. With 8 connections, extraCount is 5 and becomes 4 with no message. The connection at index 7 never gets a slot, and nothing says so. I log a warning inside the clamp branch itself, giving the connection count and the limit. The branch only runs when someone is actually cut off, so a normal lobby logs nothing extra.

HostNextLevel_Prefix matches each slot to a connection by Steam id, and a slot with no match keeps its earlier abilities. That is a deliberate fallback. Still, it means the player who left or reconnected under another id starts the next level with stale picks. I add a local matched flag to the inner loop. It is set just before the existing break, and when it stays false I warn with the player number (5 + i, the same numbering ForceStartGame_Prefix uses) and the stored steamId. The abilities are still left alone, so the existing comment stays true.

OnMessage_Prefix is where client-side problems disappear. A 96-byte packet whose first byte is not ExtraPlayers.Magic returns false. A packet from someone other than the lobby owner is swallowed. A packet that fails ExtraPlayers.Decode is also swallowed. All three look identical from the outside: the client just keeps its old ExtraPlayers.Data. I split the combined condition into an owner check, then a Decode call, then a failure branch. Decode is still only reached when the owner check passes, so the && short-circuit keeps its effect. Each drop now logs with the sender's from.Value, and the bad-marker case also logs the byte it saw. For example, a 96-byte packet starting with 0 used to return false silently. It still returns false, now with a warning naming the sender and the byte 0. I also correct the comment that says a non-owner message is "swallowed without effect", since it now logs.

I considered logging in the 6-byte routes too, such as the ack that finds no connection. Those run constantly during play and would flood the log. Besides, that branch drops an ack, not extra-player data, so it falls outside what this task is about.

In InitNetworkClient_Prefix, localPlayerId stays 0 when no id maps to this client's Steam id, and the method still calls networkClient.Init with 0. The later "sieć:" line does print "nr 0", but it never says why. I add a warning right after the search that includes mySteam. This is the value to compare against the start packet when diagnosing it.

The connection loop has the same weakness. A connection whose Steam id matches no id, or only ids above sp.nrOfPlayers, gets no Client. The only sign is a smaller count in the summary. With nrOfPlayers = 5 and a sixth player connected, that player's connection is skipped without a name attached. I use the same matched-flag pattern as in HostNextLevel and warn with connected[i].id.Value. I also update the comment that says unmatched connections simply get no Client. Both loops sit within a few lines of each other, so I handle them as one region.

Edge cases: the flags are reset per outer iteration, so one match cannot hide a later miss. None of the new calls can throw beyond what the surrounding code already risks. They only read fields that are already read nearby, and everything stays inside the existing try blocks. The messages follow the file's Polish log style and its "Method:" prefix. A test would check three things: a host with 8 connections still publishes 4 extras; an OnMessage call with a wrong magic byte or a non-owner sender still returns false without touching ExtraPlayers.Data; and InitNetworkClient with an unknown local Steam id still initializes with localPlayerId 0. Each case should also produce exactly one warning.

@@ -67,6 +67,7 @@
                 // Capped at 4 extra slots, which ForceStartGame_Prefix numbers as players 5 to 8.
                 if (extraCount > ExtraPlayers.MaxExtra)
                 {
+                    Plugin.Log.LogWarning("HostGame: " + connected.Count + " połączeń, a dodatkowych miejsc tylko " + ExtraPlayers.MaxExtra + " – nadmiarowi gracze zostają pominięci");
                     extraCount = ExtraPlayers.MaxExtra;
                 }
 
@@ -127,6 +128,7 @@
                 // earlier abilities. Colour and team are never touched here.
                 for (int i = 0; i < inits.Length; i++)
                 {
+                    bool matched = false;
                     for (int j = 0; j < connected.Count; j++)
                     {
                         if (connected[j].id.Value == inits[i].steamId)
@@ -134,8 +136,14 @@
                             inits[i].ability1 = connected[j].lobby_ability1;
                             inits[i].ability2 = connected[j].lobby_ability2;
                             inits[i].ability3 = connected[j].lobby_ability3;
+                            matched = true;
                             break;
                         }
+                    }
+
+                    if (!matched)
+                    {
+                        Plugin.Log.LogWarning("HostNextLevel: brak połączenia dla gracza nr " + (5 + i) + " (steam " + inits[i].steamId + ") – zostają poprzednie zdolności");
                     }
                 }
 
@@ -199,14 +207,23 @@
                     // without reaching the original handler.
                     if (RecvBuffer[0] != ExtraPlayers.Magic)
                     {
+                        Plugin.Log.LogWarning("OnMessage: odrzucono " + size + "-bajtowy pakiet od " + from.Value + " ze złym bajtem znacznika " + RecvBuffer[0]);
                         return false;
                     }
 
                     // Extra-player data is decoded only when the lobby owner sent it. A 96-byte
-                    // message from anyone else is swallowed without effect.
-                    if (SteamManager.instance.currentLobby.IsOwnedBy(identity.SteamId) && ExtraPlayers.Decode(RecvBuffer))
+                    // message from anyone else is swallowed with a warning and has no other effect.
+                    if (!SteamManager.instance.currentLobby.IsOwnedBy(identity.SteamId))
+                    {
+                        Plugin.Log.LogWarning("OnMessage: dane dodatkowych graczy od " + from.Value + ", który nie jest hostem – pominięto");
+                    }
+                    else if (ExtraPlayers.Decode(RecvBuffer))
                     {
                         Plugin.Log.LogInfo("odebrano dane " + ExtraPlayers.Data.Length + " dodatkowych graczy od hosta");
+                    }
+                    else
+                    {
+                        Plugin.Log.LogWarning("OnMessage: nie udało się zdekodować danych dodatkowych graczy od hosta " + from.Value);
                     }
 
                     return false;
@@ -552,15 +569,21 @@
                     }
                 }
 
+                if (localPlayerId == 0)
+                {
+                    Plugin.Log.LogWarning("InitNetworkClient: żaden z " + totalPlayers + " graczy nie ma Steam id tego klienta (" + mySteam + ") – lokalny gracz = 0");
+                }
+
                 List<Client> clients = new List<Client>();
                 List<SteamConnection> connected = __instance.connectedPlayers;
 
                 // Each connection gets a Client for the first id whose Steam id matches it. Ids
                 // with no Steam id (0), or above nrOfPlayers, are skipped. Example: nrOfPlayers =
                 // 5 excludes id 6 even if its slot exists. Connections that match nothing get no
-                // Client.
+                // Client, and a warning naming their Steam id is logged.
                 for (int i = 0; i < connected.Count; i++)
                 {
+                    bool matched = false;
                     for (int id = 1; id <= totalPlayers; id++)
                     {
                         ulong steamId = ExtraPlayers.SteamIdOf(id, sp);
@@ -570,7 +593,13 @@
                         }
 
                         clients.Add(new Client(id, connected[i]));
+                        matched = true;
                         break;
+                    }
+
+                    if (!matched)
+                    {
+                        Plugin.Log.LogWarning("InitNetworkClient: połączenie " + connected[i].id.Value + " nie pasuje do żadnego gracza (nrOfPlayers=" + sp.nrOfPlayers + ") – brak klienta");
                     }
                 }
 
